Several tests here prove only the happy path, and two can pass without checking anything. `Assert.All` over the receivers lookup and over an impersonated context's profiles passes on an empty list.

Nothing pins down the empty or missing side of each job:
- what a lookup term or search token that matches nothing returns;
- what a deleted draft leaves in details, search and count;
- that an unquoted discussion message carries no quote;
- that discussion search stays inside its own document;
- that an empty upload round-trips;
- what processing stats report for an unknown id or an empty request.

A server that broke any of these would still pass today.

The tests run each job of the client end to end against the server the fixture starts. Almost every assertion checks that something expected comes back. That leaves two kinds of gap: checks that pass vacuously, and behaviour on the "nothing matches" side that is never exercised.

The vacuous checks are the sharpest problem. In the lookups test, `SearchReceivers("Иванов")` is wrapped straight in `Assert.All`, which holds for an empty collection. If the receivers lookup returned nothing, the line would still pass. The impersonation half of `SetProfileAndImpersonate_ChangeWhoActs` has the same shape. It runs `Assert.All` over whatever `GetProfiles` returns on an impersonating context. An impersonating context that returned no profiles at all would satisfy "only profiles whose real employee is Petrova". In both places I keep `Assert.All` and put `Assert.NotEmpty` in front of it, on the same result stored in a local, so the server is asked once.

Take the receivers lookup returning an empty list as an example. Under the present lines, `Assert.All(empty, …)` passes and the test goes green. Under the new lines, `Assert.NotEmpty(receivers)` fails first and names the problem. The same holds for impersonation. The comment there says the context "still returns only profiles…", and I reword it to say it returns profiles, and only those, so it matches the stronger check.

The lookups test ends with the case that a one-space term applies no filter and yields all three types. The opposite case is absent. No test shows that a term nobody holds narrows a lookup to nothing rather than being ignored. A lookup that silently dropped an unrecognised term would return the full list. For types that means `SearchTypes` on a meaningless term would give 3 instead of 0, and no test would notice. I add one term built from a fresh Guid in the "N" format, and assert all five lookups return empty for it. A Guid string is the same device the file already uses to make titles unique, so it cannot collide with seeded names, surnames or tax numbers. The 32-character form is long enough that no digit-only contractor number could contain it.

For document search the test already shows that the draft's own title token finds exactly that draft and that `Count` agrees with 1. I add the mirror case: a Text token carrying a fresh "Поиск " plus Guid title that no document has. `Search` must return an empty list and `Count` must return 0. I reuse the `textDefinition` already read from `GetTokenDefinitions`, as the existing comment insists. I also add that a term matching no type name suggests no DocumentType token. The positive case shows "задача" yields one, and the negative one shows the suggestion is really driven by the term.

Deletion has no coverage at all. The lifecycle test uses `DeleteDocumentCommandApiDTO` only as the command an Approving document refuses. Nothing shows what deleting a draft, where the state allows it, actually does. I add a separate test rather than growing the lifecycle test, which is already long and centred on send and revoke. It creates a draft with a unique title and reads the Text definition. It then confirms three things before the delete:
- the draft has details;
- `GetExecutableCommands` offers a delete among its commands, checked with `c is DeleteDocumentCommandApiDTO` so it does not depend on the collection's element type;
- the count for its title token is 1.

After executing the delete, it checks that `GetDetails` returns null, matching the existing behaviour for an unknown id. It also checks that search by the title is empty and that count is 0. The before-and-after shape matters. Without the "before" half, a server that never indexed the draft would satisfy the "after" half.

I considered also asserting that a second delete of the same id is refused. The file shows `DemandsValidationException` for a command the state forbids and for discussion text that is only whitespace. It does not show what an already-deleted id produces, so I leave that out rather than guess an exception type.

In the files test, uploads are a non-ASCII name from a path and a three-byte stream. The boundary case of an empty stream is untested. An empty body is where a server or client is most likely to drop the multipart part, lose the name, or return null instead of an empty array. I upload "Пусто.txt" from an empty `MemoryStream`, download it by the returned id, and assert the name survives and `Value` is empty. This uses `Upload(name, stream)` and `Download(id)` exactly as the stream case already calls them.

The discussion test checks that the answer quotes the question, but not that the question itself has no quote. A server that echoed some quote onto every message, or defaulted it to the previous message, would pass. I assert `question.Quote` is null. The search check shows "пятниц" finds the answer within the draft, but nothing shows the `DocumentId` filter actually scopes the search. So I create a second draft and assert the same term finds nothing there. I also assert that a term absent from both messages returns empty, so the single hit is not just "everything".

The processing-stats test reads `Documents[0]` and `Documents[1]` but never checks there are exactly two entries. It also checks only one flag per entry: `Ready` for the draft and `Exists` for the random id. A result with extra entries would pass. So would a draft reported ready but not existing, or an unknown id reported ready without existing. I add a count of 2 via LINQ's `Count()`, which works whether `Documents` is an array or a list. I also assert `Exists` true for the draft and `Ready` false for the unknown id. Finally I assert that an empty id list gives an empty `Documents`, passing `Array.Empty<Guid>()`, which fits whichever sequence type the method takes. The comment on ordering by position stays true.

No new imports are needed. `System.Linq` is already imported, and every call I add is one the file already makes in the same form: the lookups, `Search`, `Count`, `SearchTokens`, `GetExecutableCommands`, `ExecuteCommand`, `Upload`, `Download`, `Discussion.Send`/`Search` and `GetProcessingStats`. The helpers `SignIn`, `CreateDraft` and `Build` are unchanged, and no existing assertion is removed or loosened. Every new search title and unmatched term carries a fresh Guid, so the new checks stay independent of other tests sharing the fixture's server. That matters most for the empty and zero expectations, which would break if they could collide with documents other tests create.

@@ -220,10 +220,13 @@
             var draft = await CreateDraft(context, "Acting profile");
             Assert.Equal(second.Id, (await context.Documents.GetHistory(draft.DocumentId))[0].Profile.Id);
 
-            // Impersonate on a context that has not signed in still returns only profiles whose
-            // real employee is the impersonated one.
+            // Impersonate on a context that has not signed in still returns profiles, and only
+            // those whose real employee is the impersonated one; an empty list would pass
+            // Assert.All, so it is ruled out first.
             var impersonating = Build().GetContext().Impersonate(PetrovaId);
-            Assert.All(await impersonating.Profiles.GetProfiles(), p => Assert.Equal(PetrovaId, p.RealEmployee.Id));
+            var impersonated = await impersonating.Profiles.GetProfiles();
+            Assert.NotEmpty(impersonated);
+            Assert.All(impersonated, p => Assert.Equal(PetrovaId, p.RealEmployee.Id));
         }
 
         [Fact]
@@ -236,11 +239,23 @@
             // a type name.
             Assert.Equal(PetrovaId, Assert.Single(await documents.SearchInnerApprovers("бухгалтер")).Value.Employee.Id);
             Assert.Equal("Smith", Assert.Single(await documents.SearchOuterApprovers("SMITH")).Value.Employee.LastName);
-            Assert.All(await documents.SearchReceivers("Иванов"), a => Assert.Equal(IvanovId, a.Value.Employee.Id));
+            var receivers = await documents.SearchReceivers("Иванов");
+            // Assert.All passes on an empty list, so the lookup must first be shown to find someone.
+            Assert.NotEmpty(receivers);
+            Assert.All(receivers, a => Assert.Equal(IvanovId, a.Value.Employee.Id));
             Assert.Equal("Beta Ltd", Assert.Single(await documents.SearchContractors("9909876543")).Value.ShortName);
             Assert.Equal(WellKnown.Demand.TypeId, Assert.Single(await documents.SearchTypes("ная зап")).Id);
             // A term of one space applies no filter and returns all three types.
             Assert.Equal(3, (await documents.SearchTypes(" ")).Count);
+
+            // A term that nothing holds, a fresh Guid as text, must narrow every lookup to nothing
+            // rather than be ignored and return the unfiltered list.
+            var nothing = Guid.NewGuid().ToString("N");
+            Assert.Empty(await documents.SearchInnerApprovers(nothing));
+            Assert.Empty(await documents.SearchOuterApprovers(nothing));
+            Assert.Empty(await documents.SearchReceivers(nothing));
+            Assert.Empty(await documents.SearchContractors(nothing));
+            Assert.Empty(await documents.SearchTypes(nothing));
         }
 
         [Fact]
@@ -287,6 +302,31 @@
         }
 
         [Fact]
+        public async Task Document_DeletedDraftIsGoneFromDetailsSearchAndCount()
+        {
+            var context = await SignIn();
+            // The Guid in the title makes the text token match this draft alone, before and after
+            // the delete.
+            var title = "Удаление " + Guid.NewGuid();
+            var draft = await CreateDraft(context, title);
+            var textDefinition = Assert.Single(await context.Documents.GetTokenDefinitions(), d => d.Name == "Text");
+            var tokens = new[] { new TokenApiDTO { Definition = textDefinition, Value = title } };
+
+            // Before the delete the draft is found, counted, and its state offers the delete, so
+            // the checks after it cannot pass merely because the draft was never there.
+            Assert.NotNull(await context.Documents.GetDetails(draft.DocumentId));
+            Assert.Contains(await context.Documents.GetExecutableCommands(draft.DocumentId), c => c is DeleteDocumentCommandApiDTO);
+            Assert.Equal(1, await context.Documents.Count(new DocumentCountOptionsApiDTO { Tokens = tokens }));
+
+            await context.Documents.ExecuteCommand(new DeleteDocumentCommandApiDTO { DocumentId = draft.DocumentId });
+
+            // A deleted draft reads like an unknown id and no longer matches its own title.
+            Assert.Null(await context.Documents.GetDetails(draft.DocumentId));
+            Assert.Empty(await context.Documents.Search(new DocumentSearchOptionsApiDTO { Tokens = tokens }));
+            Assert.Equal(0, await context.Documents.Count(new DocumentCountOptionsApiDTO { Tokens = tokens }));
+        }
+
+        [Fact]
         public async Task Search_KeepsTheDocumentsThatTheTokensMatch()
         {
             var context = await SignIn();
@@ -307,6 +347,14 @@
             Assert.Equal(draft.DocumentId, Assert.Single(await context.Documents.Search(new DocumentSearchOptionsApiDTO { Tokens = tokens })).Id);
             // Count with the same tokens must agree with the single search hit.
             Assert.Equal(1, await context.Documents.Count(new DocumentCountOptionsApiDTO { Tokens = tokens }));
+
+            // A title that no document carries finds nothing, and the count agrees with zero.
+            var missing = new[] { new TokenApiDTO { Definition = textDefinition, Value = "Поиск " + Guid.NewGuid() } };
+            Assert.Empty(await context.Documents.Search(new DocumentSearchOptionsApiDTO { Tokens = missing }));
+            Assert.Equal(0, await context.Documents.Count(new DocumentCountOptionsApiDTO { Tokens = missing }));
+            // A term that names no type suggests no DocumentType token.
+            var unsuggested = await context.Documents.SearchTokens(new TokenSearchOptionsApiDTO { Term = Guid.NewGuid().ToString("N") });
+            Assert.DoesNotContain(unsuggested, t => t.Definition.Name == "DocumentType");
         }
 
         [Fact]
@@ -327,6 +375,13 @@
             Assert.Equal(File.ReadAllBytes(path), fromPath.Value);
             Assert.Equal("Акт №1.pdf", fromStream.Name);
             Assert.Equal(body, fromStream.Value);
+
+            // An empty stream still uploads, and comes back under its name with no bytes rather
+            // than failing or losing the name.
+            var emptyId = await context.Attachments.Upload("Пусто.txt", new MemoryStream());
+            var empty = await context.Attachments.Download(emptyId);
+            Assert.Equal("Пусто.txt", empty.Name);
+            Assert.Empty(empty.Value);
 
             var draft = await CreateDraft(context, "With an act", new AttachmentApiDTO { Id = streamId });
             var number = (await context.Documents.GetDetails(draft.DocumentId)).Document.Number;
@@ -395,9 +450,16 @@
             // that quote.
             var answer = await context.Discussion.Send(new SendDiscussionMessageApiDTO { DocumentId = draft.DocumentId, Text = "К пятнице", QuoteMessageId = question.Id });
 
+            // A message sent without QuoteMessageId carries no quote.
+            Assert.Null(question.Quote);
             Assert.Equal(question.Id, answer.Quote.Id);
             // A word fragment found only in the answer returns the answer alone.
             Assert.Equal(answer.Id, Assert.Single(await context.Discussion.Search(new DiscussionSearchOptionsApiDTO { DocumentId = draft.DocumentId, Term = "пятниц" })).Id);
+            // Search stays within its document: another draft does not see these messages, and a
+            // term held by neither message finds nothing.
+            var other = await CreateDraft(context, "Not discussed");
+            Assert.Empty(await context.Discussion.Search(new DiscussionSearchOptionsApiDTO { DocumentId = other.DocumentId, Term = "пятниц" }));
+            Assert.Empty(await context.Discussion.Search(new DiscussionSearchOptionsApiDTO { DocumentId = draft.DocumentId, Term = Guid.NewGuid().ToString("N") }));
             // Text that is only whitespace is refused as a validation error.
             await Assert.ThrowsAsync<DemandsValidationException>(
                 () => context.Discussion.Send(new SendDiscussionMessageApiDTO { DocumentId = draft.DocumentId, Text = " " }));
@@ -413,8 +475,17 @@
             // sent: the draft first, then the random id.
             var stats = await context.Documents.GetProcessingStats(new Uri(_server.Host), new[] { draft.DocumentId, Guid.NewGuid() });
 
+            // Exactly one entry per id sent, with both flags set for the held draft and neither for
+            // the unknown id.
+            Assert.Equal(2, stats.Documents.Count());
+            Assert.True(stats.Documents[0].Exists);
             Assert.True(stats.Documents[0].Ready);
             Assert.False(stats.Documents[1].Exists);
+            Assert.False(stats.Documents[1].Ready);
+
+            // Asking about no ids reports no documents.
+            var none = await context.Documents.GetProcessingStats(new Uri(_server.Host), Array.Empty<Guid>());
+            Assert.Empty(none.Documents);
         }
 
         [Fact]
